The tool only sends its few built-in requests: firmware version, serial number and color. There is no way to send any other request without rebuilding it, and with a protocol other than 0x5A or 0x6A only the color commands work at all. Users want to pass an arbitrary request as hex bytes on the command line and see the device's full reply. The usage text should also list the commands the tool accepts.

After the six hex arguments, each extra argument is checked in turn. It either starts with "color" or is a key of the `commands` dictionary, which holds "FWVer" and "Serial" for 0x5A or 0x6A. Any other argument matches neither branch and is skipped without a word. So the only requests that can reach the device are those hard-coded in `Commands5A`, `Commands6A` and the two color frames. With a protocol value that is neither 0x5A nor 0x6A, the dictionary stays empty and only color is usable. The usage message gives only the six positional values and never says that commands exist.

I'll add one more argument form, "raw=" followed by hex digits. Its bytes are sent unchanged through `hidDevice.SendData`, and the reply is printed as dash-separated hex using `BitConverter.ToString`, which is already in the standard library the file uses. The caller supplies the whole frame: mode, command, length field and payload, laid out as the dictionary comment describes. That keeps the feature independent of the protocol argument, the same way the color commands already ignore it. I considered adding more named entries to the dictionaries instead, but that would need a rebuild for every new request. A raw mode is the generic escape hatch this kind of tool needs. I'm also not going to guess at decoding the reply, because the built-in commands each interpret replies differently (`Skip(cmd.Length)`, or bytes 5..7 for color). Plain hex leaves that to the user.

Parsing takes the text after the first four characters, "raw=". It must be non-empty and have an even length, otherwise an ArgumentException is thrown. Each pair goes through `Convert.ToByte(..., 16)`, which throws FormatException on a non-hex pair. Both cases land in the same try/catch pattern the other branches use, printed with a "Raw: " prefix, so a bad argument never aborts the remaining commands. The reply is passed through `ToArray()` before formatting, so it works whatever enumerable `SendData` returns. The new branch sits before the dictionary lookup. "raw=..." could never be a dictionary key anyway, so FWVer, Serial and color behave exactly as before. The usage text gets one extra line naming FWVer, Serial, color, color=RRGGBB and raw=HEXBYTES.

Take the argument "raw=6A09010003" with protocol 0x6A. Today it is ignored and nothing is printed. With the new branch it sends 0x6A, 0x09, 0x01, 0x00, 0x03, which is the same frame as the 6A "Serial" entry, and prints "Raw: " followed by the reply, for example "6A-09-01-00-03-..." if the device echoes the request. The argument "raw=6A0" now prints "Raw: expected an even number of hex digits" and sends nothing. "raw=ZZ" prints the FormatException message.

Tests should check that an odd or empty hex string sends nothing and prints the error, that a valid string sends exactly the parsed bytes in order, and that the existing commands still run when mixed with raw arguments in one invocation.

@@ -32,6 +32,7 @@
             {
                 Console.WriteLine("HIDTool.exe VID PID UsagePage UsageId ReportId Protocol");
                 Console.WriteLine("Eg. HIDTool.exe 0x1111 0x2222 0x3333 0x4444 0x5555 0x6A");
+                Console.WriteLine("Commands: FWVer Serial color color=RRGGBB raw=HEXBYTES");
                 return;
             }
 
@@ -117,6 +118,32 @@
                             }
                         }
                     }
+                    else if (args[i].StartsWith("raw="))
+                    {
+                        try
+                        {
+                            // The bytes are sent exactly as given, so the caller supplies mode,
+                            // command, length field and payload.
+                            var hex = args[i].Substring(4);
+                            if (hex.Length == 0 || hex.Length % 2 != 0)
+                            {
+                                throw new ArgumentException("expected an even number of hex digits");
+                            }
+
+                            var cmd = new byte[hex.Length / 2];
+                            for (int j = 0; j < cmd.Length; j++)
+                            {
+                                cmd[j] = Convert.ToByte(hex.Substring(j * 2, 2), 16);
+                            }
+
+                            var output = hidDevice.SendData(cmd).GetAwaiter().GetResult();
+                            Console.WriteLine("Raw: " + BitConverter.ToString(output.ToArray()));
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Raw: " + ex.Message);
+                        }
+                    }
                     else if (commands.ContainsKey(args[i]))
                     {
                         try
